UpdateWindow on a browser session loses the requested placement when the browser's window does not exist yet. The call still returns SUCCESS, but the position, hide or topmost request never takes effect, so the page comes up where it was opened, or visible when it should be hidden.

A placement asked for during start-up should take effect once the window appears, within the same 35 seconds or so that Close already allows. The newest request should win, the call must not block, and Close should discard a placement still waiting. Windows that already exist should be placed immediately, as today.

UpdateWindow picks one of three SetWindowPos calls, for hide, topmost and normal, and each passes GetHWND() straight in as the window. GetHWND can return IntPtr.Zero, and SetWindowPos given a null handle does nothing except report failure. That result is ignored, and the method ends with mmStatus.SUCCESS. A request that arrives before the browser has its window therefore vanishes, and the caller is told that it worked.

This is an ordinary state here. Close says in its own comment that the HWND may not be assigned yet, and it polls once a second for up to 35 tries before giving up. The two methods deal with the same host and the same slow start, but only one allows for it. A session creates its browser object with a plain constructor call and probably applies window parameters as soon as the layout changes, so an update during start-up looks entirely plausible.

Take an update with Left 10, Top 20, Right 640 and Bottom 480, not hidden and not topmost, made 2.5 seconds before the window exists. Today SetWindowPos runs once with IntPtr.Zero, nothing moves, and SUCCESS comes back. With the new lines SUCCESS still comes back at once, a worker looks at about 0, 1, 2 and 3 seconds, and on the last look it places the window at 10, 20 with size 640 by 480. A hide request in the same position behaves the same way: today the page pops up visible, afterwards it is hidden at the first poll that finds the window.

Waiting inside UpdateWindow would be simpler but wrong. Close notes that its caller can be the UI thread, and UpdateWindow probably has the same callers, so sleeping there could freeze the application for half a minute. Returning an error instead of SUCCESS would be more honest than today, but it pushes a retry loop onto every caller and changes a result they may already rely on. Close already shows the fitting pattern: hand the wait to Task.Run and return.

Since both methods need the same wait, I move the polling loop into WaitForHWND and let Close use it. The timing stays as it is: one immediate look, then up to 35 rounds of a one second sleep followed by another look, with IntPtr.Zero as the answer if no window turns up. Close keeps its own error message for that case and still sends MM_CLOSE only to a real handle.

The delayed call must not read the caller's MMParameters later, because that object may be reused for another update in the meantime. UpdateWindow therefore copies the four placement values up front and chooses a small delegate that takes only the window handle. The constants stay inside the SetWindowPos calls exactly as they stand, including the SWP_NOZORDER value for hiding and the use of Right and Bottom as width and height. Only the moment of the call changes, not its content.

Order matters once work is delayed. If a caller asks for position A and then B before the window exists, two workers end up waiting, and nothing guarantees which wakes first. I keep the newest request in _placement, and a worker whose own request is no longer the newest simply leaves. A is dropped and B is applied, which is also the final state two immediate calls would give on a window that is already there.

There is a narrower race as well. A worker can pass that check and be about to apply A while the caller, now seeing a real handle, applies B directly; A would then land last. To cover it the worker rereads _placement after applying and repeats until what it applied is still the newest. I considered a lock around the check and the SetWindowPos call, but SetWindowPos sends messages to the thread that owns the window, and if that thread were waiting for the same lock the two could block each other. A volatile field with a reread avoids holding anything during the call.

Close has to take part too. Without that, a waiting placement could show the window at about the time the close message reaches it. Clearing _placement at the top of Close makes any waiting worker find that its request is no longer current and stop. A request that a worker is already in the middle of applying can still finish, which is no worse than an update made just before a close today.

An object with no host at all should not start a wait, since no window can come from it. In that case ApplyPlacement calls straight through with IntPtr.Zero, which has the same lack of effect as now. The other immediate path is a window that already exists: it is placed on the calling thread before the method returns, so callers that update a running browser notice no difference.

Two costs remain. An update made after the window has gone, while a host object is still held, now occupies a pool thread for up to about 35 seconds before it gives up. The same holds for each of several early updates. Close already accepts a wait of this kind, and I prefer it to tracking one shared worker with its own start and finish races. If no window appears, the placement is dropped without a message, so SUCCESS means the request is accepted, not that the window has moved.

A test needs a host whose handle is zero at first and real later. It should pin that an early update reaches the window, that of two early updates the second determines the final state, that changing the parameter object after the call has no influence, and that an update followed by Close never shows the window. It should also check that an update with a live handle takes effect before UpdateWindow returns.

@@ -28,6 +28,11 @@
         private MMWebView _mmWebView = null;
 
         private HandleEventFunc _general_event_handler = null;
+
+        /// <summary>
+        /// Newest placement asked for; null before the first one and after a close.
+        /// </summary>
+        private volatile Action<IntPtr> _placement = null;
         #endregion
 
         #region Private Methods
@@ -57,6 +62,63 @@
             {
                 return IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Polls once a second, for up to 35 tries, until the host has a window.
+        /// Returns IntPtr.Zero on timeout. Blocks, so never call it from the UI thread
+        /// </summary>
+        private IntPtr WaitForHWND()
+        {
+            IntPtr hwnd = GetHWND();
+
+            for (int retries = 0; hwnd == IntPtr.Zero && retries < 35; ++retries)
+            {
+                System.Threading.Thread.Sleep(1000);
+                hwnd = GetHWND();
+            }
+
+            return hwnd;
+        }
+
+        /// <summary>
+        /// Applies a placement now, or once the window exists if the host is still starting
+        /// </summary>
+        private void ApplyPlacement(Action<IntPtr> place)
+        {
+            _placement = place;
+
+            IntPtr current = GetHWND();
+
+            if (current != IntPtr.Zero || (_mmWebView == null && _webView == null && _browser == null))
+            {
+                place(current);
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                IntPtr hwnd = WaitForHWND();
+
+                // Nothing to do without a window, or after a newer placement or a close.
+                if (hwnd == IntPtr.Zero || _placement != place)
+                {
+                    return;
+                }
+
+                // A newer placement can be applied directly at the same time; repeat until the
+                // newest one has been applied last.
+                Action<IntPtr> applied;
+                do
+                {
+                    applied = _placement;
+                    if (applied != null)
+                    {
+                        applied(hwnd);
+                    }
+                }
+                while (applied != _placement);
+            });
         }
         #endregion
 
@@ -149,6 +211,9 @@
         /// <returns>See mmStatus</returns>
         public override mmStatus Close(MMParameters parmsr)
         {
+            // A placement still waiting for the window must not show it while it is closing.
+            _placement = null;
+
             // For WebView2 the close runs on a worker thread because the HWND may not be assigned
             // yet and the caller can be the UI thread.
             if (_mmWebView != null)
@@ -157,18 +222,8 @@
 
                 Task.Run(() => 
                 {
-                    int retries = 0;
-                    IntPtr hwnd = GetHWND();
-
-                    // Polls once a second for up to 35 tries, so a page that never gets a window
-                    // is given up on after about 35 seconds.
-                    while (hwnd == IntPtr.Zero && retries < 35)
-                    {
-                        //wait up to 35 seconds to get HWND assigned
-                        System.Threading.Thread.Sleep(1000);
-                        hwnd = GetHWND();
-                        ++retries;
-                    }
+                    // A page that never gets a window is given up on after about 35 seconds.
+                    IntPtr hwnd = WaitForHWND();
 
                     if (hwnd == IntPtr.Zero)
                     {
@@ -218,20 +273,30 @@
         /// <param name="bfirstChild">if true first child is being opened and window protocol might resize</param>
         public override mmStatus UpdateWindow(MMParameters parms, bool bfirstChild)
         {
+            // Copied now, since the placement may be applied after the caller has changed parms.
+            // Placement.Right and Placement.Bottom are passed as width and height.
+            var left = parms.Window.WindowParms.Placement.Left;
+            var top = parms.Window.WindowParms.Placement.Top;
+            var width = parms.Window.WindowParms.Placement.Right;
+            var height = parms.Window.WindowParms.Placement.Bottom;
+            Action<IntPtr> place;
+
             if (parms.Window.WindowParms.ShowState == SHOWSTATE.HIDE)
             {
-                // Placement.Right and Placement.Bottom are passed as width and height;
                 // SWP_NOZORDER keeps the hidden window in its current stacking order.
-                MMInterop.SetWindowPos(GetHWND(), MMInterop.HWND_NOTOPMOST, parms.Window.WindowParms.Placement.Left, parms.Window.WindowParms.Placement.Top, parms.Window.WindowParms.Placement.Right, parms.Window.WindowParms.Placement.Bottom, MMInterop.SWP_HIDEWINDOW | 0x0004 /*SWP_NOZORDER*/);
+                place = hwnd => MMInterop.SetWindowPos(hwnd, MMInterop.HWND_NOTOPMOST, left, top, width, height, MMInterop.SWP_HIDEWINDOW | 0x0004 /*SWP_NOZORDER*/);
             }
             else if (parms.Window.WindowParms.TopMost == true)
             {
-                MMInterop.SetWindowPos(GetHWND(), MMInterop.HWND_TOPMOST, parms.Window.WindowParms.Placement.Left, parms.Window.WindowParms.Placement.Top, parms.Window.WindowParms.Placement.Right, parms.Window.WindowParms.Placement.Bottom, MMInterop.SWP_SHOWWINDOW);
+                place = hwnd => MMInterop.SetWindowPos(hwnd, MMInterop.HWND_TOPMOST, left, top, width, height, MMInterop.SWP_SHOWWINDOW);
             }
             else
             {
-                MMInterop.SetWindowPos(GetHWND(), MMInterop.HWND_TOP, parms.Window.WindowParms.Placement.Left, parms.Window.WindowParms.Placement.Top, parms.Window.WindowParms.Placement.Right, parms.Window.WindowParms.Placement.Bottom, MMInterop.SWP_SHOWWINDOW);
-            }
+                place = hwnd => MMInterop.SetWindowPos(hwnd, MMInterop.HWND_TOP, left, top, width, height, MMInterop.SWP_SHOWWINDOW);
+            }
+
+            // Success does not mean the window has moved; it may still have to be created.
+            ApplyPlacement(place);
 
             return mmStatus.SUCCESS;
         }
